The truncated trihexagonal component puts every cell outline into a single list, with dodecagons, hexagons and squares interleaved in the order the grid is built. Anyone who wants to treat the three shapes differently, say to colour them or put a separate motif in each, has to work out again what every curve is, although the component knows when it places it. Please make the dodecagons, squares and hexagons available separately from the component. The existing Grid Cells output must keep its position, its contents and its order, so definitions wired to it keep giving the same result.

The component registers one output, Grid Cells, and SolveInstance fills it from a single list called grid. Each branch except the two for the middle columns picks some of the polylines that Lpl returns for a unit, wraps them in a temporary list and appends that list to grid. The index used for the pick says exactly which shape is being placed, but once the polyline lands in grid that knowledge is gone. What reaches the user is a flat run of curves with nothing to tell them apart.

That matters more here than in a tiling with one kind of cell. The point of a 4.6.12 pattern is the contrast between its three polygons, and most follow-on work treats them differently. The order in grid cannot be used as a simple repeating pattern either, because the first column, the last column and the border pieces each contribute a different selection of indices.

A small case shows it. With Ex 1, Ey 1 and size 1, column 0 contributes indices 0, 3, 4 and 5, the single-column block adds 1 and 2, the next border block adds 5, and the last one adds 3, 4 and 5. That makes ten curves whose shapes run dodecagon, square, hexagon, square, square, hexagon, square, square, hexagon, square. Today the user receives those ten in one list and has to recover the shapes alone.

After the change the same input still gives those ten curves in that order on the first output. The dodecagon output holds item 0, the square output holds items 1, 3, 4, 6, 7 and 9, and the hexagon output holds items 2, 5 and 8. So the split is one, six and three, and each shape list keeps the relative order of the flat list.

The defaults make a good second check. With Ex 6 and Ey 2, the existing comment counts 38 pieces per row and 76 in all. Column 0 gives one dodecagon, two squares and one hexagon. Each of the four middle columns gives one, three and two, and the last column with its additions also gives one, three and two. The border pieces add three squares and one hexagon. A row therefore holds 6 dodecagons, 20 squares and 12 hexagons, which sums to 38, and two rows give 12, 40 and 24.

I want the sorting to happen at the moment of picking. A new private method, AddPieces, takes the plane of a unit, the size, the four target lists and the wanted indices. It draws the unit once with Lpl, then puts each chosen polyline into grid and into the list for its shape: index 0 is the dodecagon, 2 and 4 are the hexagons, and 1, 3 and 5 are the squares. Every branch then says only where the unit sits and which pieces it takes.

The obvious alternative is to leave the branches alone and sort grid afterwards by the number of points in each polyline. It would touch less code, and it would probably work since the three shapes have different corner counts. But it rebuilds from the geometry something the code already has as an index, and it rests on how many points Lpl happens to store per outline. I prefer the rule that names the pieces directly, next to the picks that use them.

Another option is to replace the flat list with a tree that has one branch per shape. That would change what existing definitions receive from Grid Cells, and the flat order would be lost. Separate outputs placed after the existing one cost nothing to someone who does not need them. I register Dodecagons, Squares and Hexagons as list outputs 1, 2 and 3, and index 0 stays as it is.

The order within grid is the part I have to watch. AddPieces walks the indices in the order they are passed, so each call must list them as the temporary lists do now. For the last column that means 0, 1, 2, 3 from its own unit and then 1, 2 from the neighbouring position. For the middle columns, which append the whole result of Lpl today, I pass 0 to 5 explicitly, which gives the same six pieces in the same sequence.

The even last column currently computes OrgPt2 and OrgPt3 with the same expressions and takes one piece from each. Since both points are equal, a single call at OrgPt2 for pieces 1 and 2 gives identical outlines, and OrgPt3 has no purpose any more. The comment that explains the duplicate goes with it. The odd last column already uses one point for both pieces, so it only needs the new call, and its subtraction of the lift stays untouched.

Drawing each unit once is a side effect of the helper, not the goal. The note in column 0 that each indexer calls Lpl again stops being true, so I replace it with one that names the shapes picked there. The file header says that all outlines go out as one flat list; that is still so, but it is no longer the whole story, and I extend the sentence to mention the three sorted lists.

The empty cases need no special handling. If Ey is zero or negative the row loop never runs, and if Ex is zero or negative neither the column loop nor the border blocks add anything. In both cases the three new lists are created and stay empty, and they are handed over as empty lists in the same way grid is. The same polyline object sits in grid and in one shape list, but nothing in SolveInstance modifies it after it is added, so sharing it is safe.

Saved definitions deserve a look by hand. The new outputs come after Grid Cells, so wires attached to the first output should probably reconnect without trouble when an older file is opened. The host may still remark that the stored component has fewer outputs than the current one, and that remains to be checked by opening such a file before release.

A test should pin the flat output first: for Ex 1, Ex 2, Ex 3 and the default 6, the curves must match the present ones point by point and in order, since those values cover the single column and both an odd and an even last column. Then it should check that the three shape lists together hold as many curves as grid, that the counts are 1, 6 and 3 for a single cell and 12, 40 and 24 for the defaults, and that every curve in a list has the right number of sides. A rotated base plane is worth one run as well.

@@ -4,7 +4,8 @@
  * dodecagon, three squares and two hexagons, returned at fixed indices. SolveInstance lays units
  * on a staggered column lattice. In the first and last columns it keeps only chosen indices, and
  * in every row it adds chosen pieces from units placed at column positions outside the grid. All
- * outlines go out as one flat list rebuilt on each solve.
+ * outlines go out as one flat list rebuilt on each solve, and a second time sorted by shape into
+ * dodecagons, squares and hexagons.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Grid Cells", "C", "Grid Cell outlines", GH_ParamAccess.list);
+            // The outputs per shape come after Grid Cells, so that output keeps its index.
+            pManager.AddCurveParameter("Dodecagons", "D", "Outlines of the dodecagonal Grid Cells", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Squares", "S", "Outlines of the square Grid Cells", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Hexagons", "H", "Outlines of the hexagonal Grid Cells", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,6 +63,10 @@
 
             List<Polyline> unit = new List<Polyline>();
             List<Polyline> grid = new List<Polyline>();
+            // Each outline in grid is also held in exactly one of these three lists.
+            List<Polyline> dodecagons = new List<Polyline>();
+            List<Polyline> squares = new List<Polyline>();
+            List<Polyline> hexagons = new List<Polyline>();
 
             unit.AddRange(Lpl(plane, size));
 
@@ -78,13 +87,8 @@
                         // Column 0 has no X offset; rows are s(3 + 6 cos 30°) apart, about 8.196
                         // for size 1.
                         Point3d OrgPt1 = plane.Origin + (6 * size * Math.Cos(Math.PI / 6) * y * Z2 + 3 * size * Z2 * y);
-                        // Each indexer calls Lpl again for the same plane and keeps one of the six
-                        // polylines it returns.
-                        List<Polyline> outputa = new List<Polyline> { Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size)[0],
-                        Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size)[3],
-                        Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size)[4],
-                        Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size)[5]};
-                        grid.AddRange(outputa);
+                        // One dodecagon, two squares and one hexagon.
+                        AddPieces(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size, grid, dodecagons, squares, hexagons, 0, 3, 4, 5);
                     }
                     else
                     {
@@ -99,34 +103,17 @@
                             // and 2 from a unit at the next column position.
                             if (x == extendX - 1)
                             {
-                                List<Polyline>
-                                 outputd = new List<Polyline>
-                                {
-                                Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size)[0],
-                                Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size)[1],
-                                Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size)[2],
-                                Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size)[3],
-                                };
-                                grid.AddRange(outputd);
+                                AddPieces(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size, grid, dodecagons, squares, hexagons, 0, 1, 2, 3);
                                 // OrgPt2 is one column step along X and the odd-column lift s(1.5
-                                // + 3 cos 30°) along Y. OrgPt3 is computed the same way, so both
-                                // added pieces come from the same unit.
+                                // + 3 cos 30°) along Y.
                                 Point3d OrgPt2 = OrgPt1 + (size * Math.Cos(Math.PI / 6) * Z1 + 1.5 * size * Z1);
                                 OrgPt2 = OrgPt2 + (3 * size * Math.Cos(Math.PI / 6) * Z2 + 1.5 * size * Z2);
-                                Point3d OrgPt3 = OrgPt1 + (size * Math.Cos(Math.PI / 6) * Z1 + 1.5 * size * Z1);
-                                OrgPt3 = OrgPt3 + (3 * size * Math.Cos(Math.PI / 6) * Z2 + 1.5 * size * Z2);
-                                List<Polyline>
-                                outpute = new List<Polyline>
-                                {
-                                Lpl(new Plane(OrgPt2, plane.XAxis, plane.YAxis), size)[1],
-                                Lpl(new Plane(OrgPt3, plane.XAxis, plane.YAxis), size)[2]
-                                };
-                                grid.AddRange(outpute);
+                                AddPieces(new Plane(OrgPt2, plane.XAxis, plane.YAxis), size, grid, dodecagons, squares, hexagons, 1, 2);
                             }
                             else
                             {
                                 // Columns other than the first and last take all six pieces.
-                                grid.AddRange(Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size));
+                                AddPieces(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size, grid, dodecagons, squares, hexagons, 0, 1, 2, 3, 4, 5);
                             }
 
                         }
@@ -145,28 +132,14 @@
                             // baseline, so the lift is subtracted.
                             if (x == extendX - 1)
                             {
-                                List<Polyline>
-                                    output1 =
-                                        new List<Polyline>
-                                        {
-                                        Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size)[0],
-                                        Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size)[1],
-                                        Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size)[2],
-                                        Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size)[3],
-                                        };
-                                grid.AddRange(output1);
+                                AddPieces(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size, grid, dodecagons, squares, hexagons, 0, 1, 2, 3);
                                 Point3d OrgPt2 = OrgPt1 + (size * Math.Cos(Math.PI / 6) * Z1 + 1.5 * size * Z1);
                                 OrgPt2 = OrgPt2 - (3 * size * Math.Cos(Math.PI / 6) * Z2 + 1.5 * size * Z2);
-                                List<Polyline> output2 = new List<Polyline>
-                                {
-                                Lpl(new Plane(OrgPt2, plane.XAxis, plane.YAxis), size)[1],
-                                Lpl(new Plane(OrgPt2, plane.XAxis, plane.YAxis), size)[2]
-                                };
-                                grid.AddRange(output2);
+                                AddPieces(new Plane(OrgPt2, plane.XAxis, plane.YAxis), size, grid, dodecagons, squares, hexagons, 1, 2);
                             }
                             else
                             {
-                                grid.AddRange(Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size));
+                                AddPieces(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size, grid, dodecagons, squares, hexagons, 0, 1, 2, 3, 4, 5);
                             }
                         }
                     }
@@ -181,15 +154,7 @@
                     Vector3d Z2 = plane.YAxis;
                     Point3d OrgPt1 = plane.Origin + (size * Math.Cos(Math.PI / 6) * Z1 + 1.5 * size * Z1);
                     OrgPt1 = OrgPt1 + (6 * size * Math.Cos(Math.PI / 6) * y * Z2 + 3 * size * Z2 * y) + (3 * size * Math.Cos(Math.PI / 6) * Z2 + 1.5 * size * Z2);
-                    List<Polyline>
-                        output1 =
-                        new List<Polyline>
-                        {
-
-                            Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size)[1],
-                            Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size)[2],
-                        };
-                    grid.AddRange(output1);
+                    AddPieces(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size, grid, dodecagons, squares, hexagons, 1, 2);
                 }
                 // Piece 5 is taken from a unit two column steps back along X, −2 × s(1.5 + cos
                 // 30°), on the row baseline.
@@ -200,15 +165,7 @@
 
                     Point3d OrgPt1 = plane.Origin + (-2 * size * Math.Cos(Math.PI / 6) * Z1 - 3 * size * Z1);
                     OrgPt1 = OrgPt1 + (6 * size * Math.Cos(Math.PI / 6) * y * Z2 + 3 * size * Z2 * y);
-                    List<Polyline>
-                        output1 =
-                        new List<Polyline>
-                        {
-                            Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size)[5],
-
-                        };
-                    grid.AddRange(output1);
-
+                    AddPieces(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size, grid, dodecagons, squares, hexagons, 5);
                 }
                 // Pieces 3, 4 and 5 are taken from a unit one column step back and lifted like an
                 // odd column. This block and the one above test the same condition, so both run
@@ -219,16 +176,7 @@
                     Vector3d Z2 = plane.YAxis;
                     Point3d OrgPt1 = plane.Origin + (-1 * size * Math.Cos(Math.PI / 6) * Z1 - 1.5 * size * Z1);
                     OrgPt1 = OrgPt1 + (6 * size * Math.Cos(Math.PI / 6) * y * Z2 + 3 * size * Z2 * y) + (1.5 * size + 3 * size * Math.Cos(Math.PI / 6)) * Z2;
-                    List<Polyline>
-                        output1 =
-                        new List<Polyline>
-                        {
-
-                            Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size)[3],
-                            Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size)[4],
-                            Lpl(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size)[5]
-                        };
-                    grid.AddRange(output1);
+                    AddPieces(new Plane(OrgPt1, plane.XAxis, plane.YAxis), size, grid, dodecagons, squares, hexagons, 3, 4, 5);
                 }
 
             }
@@ -237,7 +185,31 @@
             // of columns 1 to 5 and 4 border pieces. That is 38 per row and 76 polylines in all. A
             // single column gives 10 per row.
             DA.SetDataList(0, grid);
-
+            // By shape, a default row splits into 6 dodecagons, 20 squares and 12 hexagons.
+            DA.SetDataList(1, dodecagons);
+            DA.SetDataList(2, squares);
+            DA.SetDataList(3, hexagons);
+
+        }
+
+
+        /// <summary>
+        /// Draw one unit and add chosen pieces to the full list and to the list of their shape
+        /// </summary>
+        /// <param name="Pn">Plane of the unit</param>
+        /// <param name="Sgm">Size</param>
+        /// <param name="pieces">Indices into the list returned by Lpl, in output order</param>
+        private void AddPieces(Plane Pn, double Sgm, List<Polyline> grid, List<Polyline> dodecagons, List<Polyline> squares, List<Polyline> hexagons, params int[] pieces)
+        {
+            List<Polyline> cells = Lpl(Pn, Sgm);
+            foreach (int i in pieces)
+            {
+                grid.Add(cells[i]);
+                // 0 is the dodecagon, 2 and 4 are the hexagons, and 1, 3 and 5 are the squares.
+                if (i == 0) dodecagons.Add(cells[i]);
+                else if (i == 2 || i == 4) hexagons.Add(cells[i]);
+                else squares.Add(cells[i]);
+            }
         }
 
 
